Once a picture has been cropped, nothing lets a user simply go back to the whole picture; callers must work out the full extent themselves. They should be able to ask whether a picture is cropped, and show it whole again at its present scale and turn.

A picture element keeps its full image and only remembers, in m_croppingRect, which pixels are shown, so nothing is lost by cropping and going back is always possible. What is missing is a direct way to do it. GetScaledSize already gives the page size the whole picture would have, so today a caller can feed that back to Crop with an empty location. That sends the extent through page units and back to pixels, where float rounding may leave a rectangle a hair smaller than the picture. It also gives a toolbar no clean way to tell whether there is anything to undo.

I want two small public members: IsCropped, which compares m_croppingRect with the full pixel rectangle of m_image, and ResetCropping, which sets that rectangle exactly. Comparing Size with GetScaledSize instead would test rounded products; the pixel rectangle is the real state, so I compare that.

The order inside ResetCropping matters, because the scale follows from the shown part and Size. Take a 200x100 picture showing (50, 20, 100, 40) at half a page unit per pixel, so Size is 50x20. GetScaledSize gives 100x50, and I store that first, then set the rectangle to (0, 0, 200, 100). With the rectangle set first, the scale would come out as 0.25 by 0.2 and Size would stay 50x20, with the whole picture squashed into it. With a quarter turn the same picture gets 50x100, since GetScaledSize turns the pixel size before scaling.

An element without a picture reports that it is not cropped, and resetting it does nothing. An uncropped picture is left alone as well, so repeated calls cannot make Size drift. The comparison is exact, so a crop a fraction of a pixel short of the full picture still counts as cropped. Tests should pin down the turned and unturned sizes, the unchanged scale and the no-op cases. Undo support probably needs its own command alongside CroppingRectChangedCommand, which I leave for later.

@@ -141,6 +141,17 @@
 				m_isTransparent = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether only a part of the picture is shown; false when there is no picture.
+		/// </summary>
+		public bool IsCropped
+		{
+			get
+			{
+				return m_image != null && m_croppingRect != new RectangleF(0, 0, m_image.Width, m_image.Height);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -183,6 +194,20 @@
 			SizeF scale = getScale();
 			SizeF size = turn(new SizeF(m_image.Width, m_image.Height), quarterTurns(m_angle));
 			return new SizeF(size.Width * scale.Width, size.Height * scale.Height);
+		}
+
+		/// <summary>
+		/// Shows the whole picture again. Size becomes the size of the whole picture, so the
+		/// scale and the turn of the picture stay the same.
+		/// </summary>
+		public void ResetCropping()
+		{
+			if (IsCropped)
+			{
+				// The scale depends on the shown part, so Size has to be set first.
+				m_size = GetScaledSize();
+				m_croppingRect = new RectangleF(0, 0, m_image.Width, m_image.Height);
+			}
 		}
 
 		/// <summary>
